A CloseWindowButton in a MessageDialog decides only once, when its template is applied, whether it should be shown. If its MessageBoxResult is set or changed later, for example by a binding, a needed button stays hidden, or one the dialog does not offer stays visible. The button should show or hide in step with its MessageBoxResult, and when it reappears it should have the visibility its style, markup or code gave it. While the dialog does not offer its result, it should stay collapsed even if code sets it visible. Outside a MessageDialog its visibility is left alone.

The rule that hides a button lives entirely in OnApplyTemplate. When the parent window is a MessageDialog, the code switches on MessageBoxResult, compares it with the dialog's MessageBoxButton, and assigns Visibility.Collapsed if the two do not match. That assignment is the only outcome. No branch makes the button visible again, and MessageBoxResultProperty is registered with an empty PropertyMetadata, so a later change of the result triggers nothing in this control.

The documentation of that property already promises more. It says a button at None is collapsed inside a MessageDialog until a concrete result is set. The first half holds, because the None case collapses unconditionally. The second half does not, because setting a concrete result afterwards never revisits the decision. I want the behaviour to match the promise, since a missing choice in a message dialog is a plain user interface fault.

Take a dialog with MessageBoxButton.YesNo and a button whose result is still None when the template is applied. Today it becomes Collapsed, and when the result turns to Yes it remains Collapsed, although Yes belongs to YesNo. Under the new lines the template step also gives Collapsed, but the change to Yes makes the button evaluate its visibility again, neither comparison against YesNo fails the button, and its own value, say Visible, comes back.

The opposite direction is wrong too. In a dialog with MessageBoxButton.OK, a button that starts at OK keeps its visibility. If its result then changes to Cancel, today it stays Visible, even though Cancel is accepted only for OKCancel and YesNoCancel. With the new lines the same change collapses it. Moving back to OK restores it, so the button can go back and forth as often as needed.

The simplest repair would be to call the existing switch from a property callback and assign Visible when the result matches. I reject that because it guesses. A button that its markup declares Hidden would suddenly appear, and a binding on Visibility would already have been displaced by the local assignment of Collapsed. Remembering the old value in a field is no better, since it goes stale as soon as a style or binding produces something new.

Coercion fits this problem well. WPF keeps the base value, whatever its source, and lets a callback adjust the effective one. I give VisibilityProperty a coerce callback for this class through OverrideMetadata, next to the existing override of the default style key. The callback returns Collapsed when the dialog does not offer the result, and otherwise passes the base value through untouched. Only the coerce callback is set in that metadata, so the inherited default and the framework's own change handling should merge in as usual.

Two moments need to trigger the evaluation: the template being applied, as today, and a change of MessageBoxResult. Both call CoerceValue on VisibilityProperty. Other changes to Visibility run the callback by themselves, because that is how coercion works. The consequence is that code which sets Visibility to Visible on an unoffered button no longer reveals it; today such an assignment made after the template step would win. I consider that the right rule for a message dialog, but it is a change a caller can notice.

There is one trap in timing. While markup is loading, the button may already find its parent window before the dialog has received its final MessageBoxButton. If the callback filtered at that point, it could collapse a Yes button against whatever set the dialog starts with. A collapsed element is skipped during measure, so its template might never be applied and the mistake would stick. I therefore keep a flag, isTemplateApplied, which OnApplyTemplate sets just before it coerces, and the callback leaves the base value alone until then. The first decision therefore falls at the same moment as today.

The comparisons themselves keep their meaning. Yes and No are tested against the same two sets today, YesNo and YesNoCancel, so they can share one case. OK still needs OK or OKCancel, Cancel still needs OKCancel or YesNoCancel, and None still always collapses. A result outside those listed values still falls through and leaves the visibility as it is. When the parent is any other kind of window, or there is no window at all, the callback returns the base value.

One limit remains on purpose. The button reacts to its own MessageBoxResult, not to a change of the dialog's MessageBoxButton after the template is applied. Following that would need a notification from the dialog, and whether its property offers one still has to be checked there. The present code does not follow such a change either, so nothing gets worse, and the next change of the button's result or visibility reads the dialog's value afresh.

A few comments have to move with the behaviour. The header says the button hides itself when its template is applied, which describes a single decision; it should describe a lasting condition that begins at that point. The property documentation credits OnApplyTemplate with the collapsing and should instead say that a change of the result updates the visibility. The remark that None is always hidden should mention that a concrete result ends that state.

Tests should run on an STA thread with a MessageDialog whose MessageBoxButton is YesNo. They should pin None to Yes becoming visible, Yes to Cancel becoming collapsed, and a return to Yes becoming visible again. A button with Hidden as its own value should come back as Hidden, not Visible. Setting Visible on a Cancel button in that dialog should leave it Collapsed. A further case should assign the dialog's set after the button has its result but before the template is applied, which guards the flag. Finally, a button in an ordinary Window should keep its visibility whatever its result is.

@@ -4,9 +4,9 @@
  * normal Click and Command processing run, and then closes the window. Closing works in steps: a
  * MessageDialog first receives this button's MessageBoxResult, then a bubbling DialogCloseRequest
  * event is raised. A window with CanCloseOnRequest set stops there. Otherwise, if the window has
- * no DialogResult yet, a modal window gets one and a modeless window is closed. When its template
- * is applied inside a MessageDialog, the button hides itself if its MessageBoxResult is not part
- * of that dialog's MessageBoxButton set.
+ * no DialogResult yet, a modal window gets one and a modeless window is closed. Once its template
+ * is applied inside a MessageDialog, the button is collapsed for as long as its MessageBoxResult
+ * is not part of that dialog's MessageBoxButton set.
  */
 namespace Valvabex.UI.Controls
 {
@@ -35,12 +35,13 @@
         #region public static readonly DependencyProperty MessageBoxResultProperty...
 
         /// <summary>
-        /// No default is given, so the value starts as MessageBoxResult.None, and OnApplyTemplate
-        /// collapses such a button inside a MessageDialog until a concrete result is set.
+        /// No default is given, so the value starts as MessageBoxResult.None, and such a button is
+        /// collapsed inside a MessageDialog until a concrete result is set. Every change of the
+        /// value updates the visibility.
         /// </summary>
         public static readonly DependencyProperty MessageBoxResultProperty =
             DependencyProperty.Register("MessageBoxResult", typeof(MessageBoxResult), typeof(CloseWindowButton),
-                new PropertyMetadata());
+                new PropertyMetadata(OnMessageBoxResultChanged));
 
         #endregion public static readonly DependencyProperty MessageBoxResultProperty...
 
@@ -77,6 +78,11 @@
         #endregion public MessageBoxResult MessageBoxResult...
 
         #endregion Public members
+
+        /// <summary>
+        /// False until OnApplyTemplate has run. CoerceVisibility does not filter before that.
+        /// </summary>
+        private bool isTemplateApplied;
 
         /// <summary>
         /// Initializes the <see cref="CloseWindowButton"/> static.
@@ -87,6 +93,11 @@
             // CloseWindowButton is used instead of the plain Button style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CloseWindowButton),
                 new FrameworkPropertyMetadata(typeof(CloseWindowButton)));
+
+            // Coercion hides the button without overwriting the visibility that its style,
+            // markup or a binding gives it, so that value returns when the button is offered.
+            VisibilityProperty.OverrideMetadata(typeof(CloseWindowButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
         }
 
         #region OnClick()
@@ -120,6 +131,16 @@
 
         #endregion OnDialogResultChanged
 
+        #region OnMessageBoxResultChanged
+
+        private static void OnMessageBoxResultChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            // The new result may be offered by the parent MessageDialog where the old one was not.
+            target.CoerceValue(VisibilityProperty);
+        }
+
+        #endregion OnMessageBoxResultChanged
+
         #region OnApplyTemplate
 
         /// <summary>
@@ -129,49 +150,62 @@
         {
             base.OnApplyTemplate();
 
-            // Only a parent MessageDialog is checked; anywhere else the button keeps the
-            // visibility its style or markup gives it. For example, with MessageBoxButton.OK, a
-            // Yes button is collapsed and an OK button stays visible.
-            if (Window.GetWindow(this) is MessageDialog window)
-            {
-                switch (MessageBoxResult)
+            isTemplateApplied = true;
+            CoerceValue(VisibilityProperty);
+        }
+
+        #endregion OnApplyTemplate
+
+        #region CoerceVisibility
+
+        /// <summary>
+        /// Returns Collapsed while the parent MessageDialog does not offer this button's
+        /// MessageBoxResult, and the unchanged base value in every other case.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject target, object baseValue)
+        {
+            CloseWindowButton button = (CloseWindowButton)target;
+
+            // Before the template is applied the dialog may not have its final MessageBoxButton,
+            // and a button collapsed too early would never be measured or get its template.
+            // Only a parent MessageDialog is checked. For example, with MessageBoxButton.OK, a
+            // Yes button is collapsed and an OK button keeps its own visibility.
+            if (button.isTemplateApplied && Window.GetWindow(button) is MessageDialog window)
+            {
+                switch (button.MessageBoxResult)
                 {
                     case MessageBoxResult.Yes:
+                    case MessageBoxResult.No:
                         if (window.MessageBoxButton != MessageBoxButton.YesNo && window.MessageBoxButton != MessageBoxButton.YesNoCancel)
                         {
-                            Visibility = Visibility.Collapsed;
+                            return Visibility.Collapsed;
                         }
                         break;
                     case MessageBoxResult.OK:
                         if (window.MessageBoxButton != MessageBoxButton.OK && window.MessageBoxButton != MessageBoxButton.OKCancel)
                         {
-                            Visibility = Visibility.Collapsed;
-                        }
-                        break;
-                    case MessageBoxResult.No:
-                        if (window.MessageBoxButton != MessageBoxButton.YesNo && window.MessageBoxButton != MessageBoxButton.YesNoCancel)
-                        {
-                            Visibility = Visibility.Collapsed;
+                            return Visibility.Collapsed;
                         }
                         break;
                     case MessageBoxResult.Cancel:
                         if (window.MessageBoxButton != MessageBoxButton.OKCancel && window.MessageBoxButton != MessageBoxButton.YesNoCancel)
                         {
-                            Visibility = Visibility.Collapsed;
+                            return Visibility.Collapsed;
                         }
                         break;
-                    // A button left at None is always hidden in a MessageDialog. Any value not
-                    // listed above leaves the visibility unchanged.
+                    // A button at None is hidden in a MessageDialog until a concrete result is
+                    // set. Any value not listed here leaves the visibility unchanged.
                     case MessageBoxResult.None:
-                        Visibility = Visibility.Collapsed;
-                        break;
+                        return Visibility.Collapsed;
                     default:
                         break;
                 }
             }
-        }
-
-        #endregion OnApplyTemplate
+
+            return baseValue;
+        }
+
+        #endregion CoerceVisibility
 
         #region CloseParentWindow()
 
